The text extent we compute for a glyph path covers every point in the path, including the control points of its curves. Those points can lie well outside the outline that is drawn, so the extent can come out larger than the visible text, and an effect sized from it ends up off. Callers should be able to ask for the extent of the curves themselves, accurate to about a quarter of a pixel per side in whatever page unit is in use. The path passed in must not change, a page unit that cannot be converted should report failure, and existing calls must keep their results.

GetPathBounds seeds its minimum and maximum from the first entry of gp.PathData.Points and then loops over the rest of that array. For a path made of straight lines this is exact, because every entry is a corner of the outline. For a Bézier segment, PathData also holds the two control points, and the loop has no way to tell them from points that lie on the curve. A control point pulls the curve towards itself but is generally not touched by it, so the box is always big enough and sometimes too big.

A single arch shows the size of the error. Take a cubic from (0, 0) to (100, 0) with control points (0, 40) and (100, 40). The present lines record a largest Y of 40. The curve peaks at its midpoint, where Y is three quarters of 40, so the drawn shape only reaches 30. The horizontal range is 0 to 100 either way. Many upright fonts probably place on-curve points at their extremes and hide the effect, but a slanted face or a sheared path need not do so.

I want this as a choice and not as a correction to the existing call. The header comment says the effects use this method for the text extent, and their offsets and gradients have probably been tuned to the looser box. The four-argument GetPathBounds therefore stays, with the same signature, and passes false to a new overload that takes a flatten flag. With false, the points are still gp.PathData.Points, read once and not separately for each seed value, so the minimum, maximum and count start out as they do now. The bool sits where the old form has a ref float, so no existing call can bind to the wrong one.

For the true case I considered solving for the extremes of each cubic. That is exact, but it means walking the path's type bytes and finding the roots of a derivative per axis, which is a lot of machinery for a measurement that ends in pixels. GraphicsPath can already replace its curves with line segments, and the vertices of those segments sit on the curve. Feeding them to the same loop gives the arch a largest Y of about 30, and the loop itself needs no change.

The tolerance needs care. Flatten without arguments uses 0.25, measured in the path's own units. That is a quarter of a pixel when the page unit is Pixel, but a quarter of an inch when it is Inch, which is 24 pixels at 96 dpi and would swallow most of a small glyph. So I ask ConvertToPixels how many pixels one unit covers on each axis and divide 0.25 by the larger answer. In inches at 96 dpi that gives roughly 0.0026, and taking the larger axis keeps the bound valid when the two resolutions differ.

ConvertToPixels returns a bool, so the helper has to respect a refusal: it returns null, and GetPathBounds then returns false before it touches x or y. The check for an empty path still comes first, so an empty path is never cloned or flattened. Flatten rewrites the path it is called on, and an effect probably draws the same path after measuring it, so I work on a clone and dispose of it once its points have been read.

The result can fall slightly short of the true curve, since an extreme may lie between two vertices, but by no more than about a quarter of a pixel on each side. That seems the right trade for sizing effects, and I would state it in the comment on the overload so that nobody expects an exact figure.

Tests should pin the arch: a height of 40 through the old call, and 30 within the tolerance through the new one, starting from x and y of zero in pixels. The same shape a hundred times smaller in inches at 96 dpi should come out near 28.8 pixels rather than 38.4, which guards the unit scaling. A polygon should measure the same with either flag, and the point count of the source path should be unchanged after a flattened measurement.

@@ -1,8 +1,10 @@
 /*
  * Measures a glyph path. GetPathBounds finds the bounding box of its points, and ConvertToPixels
  * turns sizes in the graphics' page unit into device pixels using its dpi. The effects call both,
- * first for the text extent and then for their line width.
+ * first for the text extent and then for their line width. The points include the control points of
+ * curves, so GetPathBounds can also flatten the path first and measure the curves themselves.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,14 @@
 	{
 		public static bool GetPathBounds(RenderContext graphics, GraphicsPath gp, ref float x, ref float y)
 		{
+			return GetPathBounds(graphics, gp, false, ref x, ref y);
+		}
+		
+		
+		// With flatten set, the extent follows the drawn curves to about a quarter pixel on each side
+		// and leaves out control points that lie off them. gp itself is not changed.
+		public static bool GetPathBounds(RenderContext graphics, GraphicsPath gp, bool flatten, ref float x, ref float y)
+		{
 			float maxX;
 			float maxY;
 			float minX;
@@ -28,12 +38,16 @@
 			{
 				return false;
 			}
-			maxX = gp.PathData.Points[0].X;
-			maxY = gp.PathData.Points[0].Y;
-			minX = gp.PathData.Points[0].X;
-			minY = gp.PathData.Points[0].Y;
-			dataLength = gp.PathData.Points.Length;
-			points = gp.PathData.Points;
+			points = flatten ? GetFlattenedPoints(graphics, gp) : gp.PathData.Points;
+			if (points == null)
+			{
+				return false;
+			}
+			maxX = points[0].X;
+			maxY = points[0].Y;
+			minX = points[0].X;
+			minY = points[0].Y;
+			dataLength = points.Length;
 			for (idx = 1; idx < dataLength; idx++)
 			{
 				if (points[idx].X < minX)
@@ -73,6 +87,25 @@
 				minY = 0f;
 			}
 			return ConvertToPixels(graphics, minX + maxX - x, minY + maxY - y, ref x, ref y);
+		}
+		
+		
+		// Gives the points of gp with its curves replaced by line segments, or null if the page unit
+		// cannot be converted to pixels.
+		private static PointF[] GetFlattenedPoints(RenderContext graphics, GraphicsPath gp)
+		{
+			float pixelsX = 0f;
+			float pixelsY = 0f;
+			if (!ConvertToPixels(graphics, 1f, 1f, ref pixelsX, ref pixelsY))
+			{
+				return null;
+			}
+			using (GraphicsPath flat = (GraphicsPath)gp.Clone())
+			{
+				// Flatten takes its tolerance in page units, so a quarter pixel is scaled to them.
+				flat.Flatten(null, 0.25f / Math.Max(pixelsX, pixelsY));
+				return flat.PathData.Points;
+			}
 		}
 
 
